When a scene fails to build, the error does not say which scene it came from. A misnamed object in the GameTwo roof loop surfaces as a bare NullReferenceException from reflection, with no field name. Manager fields that the code never fills, and boxes given edges in the wrong order, pass without a word, and only break later during play. Building the scenes should report these problems on standard error. It should name the failing scene, the object name that matched no field, any manager field still empty after its scene is built, and any box with no area.

The `All` table pairs each scene name with a static build method, and the engine runs these in build order. Each build constructs its objects directly. Nothing in the file reports what happens, and nothing catches a failure. If anything inside `GameTwo` throws, the exception leaves the build action with its own stack and message. That message is about the failing call, not about the scene. With six scenes built in sequence, finding which one broke means reading the stack trace and knowing that `GameTwo` is a method here.

The sharpest gap is in `Wire`. It calls `typeof(GameTwoManager).GetField(gameObject.name)` and then `.SetValue(manager, gameObject)` on the result. `GetField` returns null when there is no public field of that name, so a typo or a renamed field yields a NullReferenceException. Nothing in that exception mentions the name that failed. The loop wires four names per panel across four panels: `fixedRoof1`, `plank1`, `BrokenRoof1`, `BrokenRoofShard1` and so on. Guessing which one missed is tedious. If the field exists but has an incompatible type, `SetValue` throws an ArgumentException about a conversion, again without the field's name.

The second gap is the reverse case. A public field of `GameTwoManager` or `GameThreeManager` may be one that this code never sets. In the editor that shows up as an empty slot. Here it stays null, and the failure comes only when the game script touches it, probably in the middle of a level. A check right after each managed scene is built catches that at load time, with the class and field named.

The third is `Box`. It computes `collider.size` as `right - left` by `top - bottom` and accepts whatever comes out. Every call today passes positive spans, the thinnest being the death boxes at -0.05 to 0.05 and the trigger strips 0.2 wide. Swapping two arguments in a future edit would still give a collider with a negative or zero dimension, and nothing would be said about it. A warning naming the box and its edges costs a few lines.

For the failing-scene report, I keep the shape of `All` exactly as it is, an array of `(string name, Action build)`, and wrap each action once when the array is initialised. The engine is started with `Scenes.All` from both the player and the test runner. Both keep receiving the same names, in the same order, with actions that build the same objects. The wrapper catches any exception, writes one line with the scene's index and name and the exception's type and message, and rethrows with `throw;`. The original exception and stack still reach whoever called the action, so nothing upstream changes.

I considered putting a try/catch in each scene method instead. That repeats the same six lines six times, and it is easy to forget when a scene is added. Wrapping in the table means a new entry gets the report for free. A second option was wrapping the exception in a new one whose message names the scene. That changes the exception type the engine sees, which is not needed just to add a name. I also decided against a line for every successful build. The test runner starts the same table, and a line per scene load would add noise to its output without diagnosing anything.

The reports go to `Console.Error.WriteLine`. That is the standard library, so it does not depend on what the UnityEngine layer under this program provides. The file's only use of UnityEngine is building objects, and I would rather not assume a logging call there exists. Each line is prefixed with "Scenes:" so it can be found among whatever else the game writes.

`Wire` gains two checks before it sets anything. If the lookup finds no field, it throws a MissingFieldException whose message names `GameTwoManager` and the object name. If the field's type cannot hold a GameObject, it throws an InvalidOperationException that names the field and its type. These are deliberate changes in exception type. Today's NullReferenceException and ArgumentException carry no useful name, and both cases mean the scene is broken either way. Because this happens inside `GameTwo`, the table wrapper also prints which scene it was.

Example one: suppose the manager's field were renamed so that `plank1` no longer matched. Today, building scene 2 throws a NullReferenceException from inside `Wire`. With the change, the exception is a MissingFieldException reading "GameTwoManager has no public field plank1 for the object of that name". Before it propagates, standard error carries "Scenes: building 2 GameTwo failed: MissingFieldException:" followed by that message.

The unset-field check goes through the component's public instance fields. It considers only those whose type derives from `UnityEngine.Object`, which covers the GameObject and Sprite fields that `GameThree` assigns and the GameObject fields that `Wire` fills. For each such field that still holds null it writes a warning. Plain values such as floats, bools and the GUIStyle fields are not references the editor would leave empty, so they are skipped. I call it at the end of `GameTwo` and `GameThree`, after every assignment. The managers probably have public fields of their own that a script fills at runtime. A warning for those is harmless and tells the reader which slots this code leaves to the script. The check only writes; it never throws, so a scene that works today still loads.

Example two: `Box("X", 2, 1, 0, 1, false)` today silently gives a collider of size (-1, 1) centred at (1.5, 0.5). With the change it still does exactly that. It also writes "Scenes: box X spans 2..1 by 0..1, which has no area". The condition is `right <= left || top <= bottom`, so a zero width counts too. All current calls satisfy the strict inequalities and produce no output.

The new code needs `System.Reflection` for `FieldInfo` and `BindingFlags`, so that import comes in. Since `System` and `UnityEngine` are both imported, the object base type has to be written as `UnityEngine.Object`. I am assuming the UnityEngine layer here defines it as the base of GameObject and Sprite, as Unity does; that still has to be checked against the build. The doc comment on `All` gets a sentence about the failure report so that it stays accurate.

A test should pin down four things. Running every entry of `All` still produces the same objects and writes nothing to standard error. A `Wire` call with an unknown name throws MissingFieldException with that name in the message. A build action that throws rethrows the same exception object after writing the "failed" line. A manager with a deliberately null public object field produces exactly one warning naming it.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -7,9 +8,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// In build order, index 0 first.
+    /// In build order, index 0 first. A build that throws names its scene on standard error before the exception goes on.
     /// </summary>
-    public static readonly (string name, Action build)[] All =
+    public static readonly (string name, Action build)[] All = Traced(new (string name, Action build)[]
     {
         ("Loading", Loading),
         ("TitleScreen", TitleScreen),
@@ -17,7 +18,32 @@
         ("GameThree", GameThree),
         ("GameWin", GameWin),
         ("GameLost", GameLost),
-    };
+    });
+
+    /// <summary>
+    /// Wraps each build so that a failure says which scene it came from, then rethrows it unchanged.
+    /// </summary>
+    static (string name, Action build)[] Traced((string name, Action build)[] scenes)
+    {
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            (string name, Action build) = scenes[i];
+            int index = i;
+            scenes[i] = (name, () =>
+            {
+                try
+                {
+                    build();
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine($"Scenes: building {index} {name} failed: {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
+            });
+        }
+        return scenes;
+    }
 
     static void Loading()
     {
@@ -59,6 +85,7 @@
             Box("PlankPlaceTrigger" + n, 4 * n - 3.1f, 4 * n - 2.9f, -0.5f, 1.5f, true).AddComponent<PlankPlaceTrigger>().boxNumber = n - 1;
         }
         Box("FinishedBox", 19.9f, 20.1f, -0.5f, 1.5f, true).AddComponent<FinishedBox>();
+        ReportUnset(manager, "GameTwo");
     }
 
     /// <summary>
@@ -84,6 +111,7 @@
             outline.AddComponent<SpriteRenderer>();
         }
         new GameObject("Player").AddComponent<Animator>();
+        ReportUnset(manager, "GameThree");
     }
 
     /// <summary>
@@ -108,6 +136,10 @@
     /// </summary>
     static GameObject Box(string name, float left, float right, float bottom, float top, bool isTrigger)
     {
+        if (right <= left || top <= bottom)
+        {
+            Console.Error.WriteLine($"Scenes: box {name} spans {left}..{right} by {bottom}..{top}, which has no area");
+        }
         GameObject box = new GameObject(name);
         box.transform.position = new Vector3((left + right) / 2, (bottom + top) / 2, 0);
         BoxCollider2D collider = box.AddComponent<BoxCollider2D>();
@@ -118,11 +150,36 @@
 
     /// <summary>
     /// Sets the manager's public field of the object's name to the object, as the editor would.
+    /// Throws naming the object when there is no such field or it cannot hold a GameObject.
     /// </summary>
     static GameObject Wire(GameTwoManager manager, GameObject gameObject)
     {
-        typeof(GameTwoManager).GetField(gameObject.name).SetValue(manager, gameObject);
+        FieldInfo field = typeof(GameTwoManager).GetField(gameObject.name);
+        if (field == null)
+        {
+            throw new MissingFieldException($"GameTwoManager has no public field {gameObject.name} for the object of that name");
+        }
+        if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+        {
+            throw new InvalidOperationException($"GameTwoManager.{field.Name} is a {field.FieldType.Name}, which a GameObject cannot fill");
+        }
+        field.SetValue(manager, gameObject);
         return gameObject;
+    }
+
+    /// <summary>
+    /// Warns on standard error of each public object field of the component still empty once its scene is built,
+    /// as a slot left blank in the editor would be.
+    /// </summary>
+    static void ReportUnset(object component, string scene)
+    {
+        foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) && field.GetValue(component) == null)
+            {
+                Console.Error.WriteLine($"Scenes: {scene} leaves {component.GetType().Name}.{field.Name} unset");
+            }
+        }
     }
 
     static void GameWin()
